When a feed replication goes silent, the service cancels it, but the execution log shows only an unhandled exception, the same as for a cancellation by hand or a real fault. If the service is then ended, the log may say nothing. A run canceled by hand that hangs is never treated as timed out, and setting the transfer timeout to zero during a run cancels it. Stalls should be logged as stalls and cancellations as cancellations, both still at error level. The timeout should cover already canceled runs and follow setting changes mid-run, and monitoring should end with the run.

The run and its watchdog share very little today. ExecuteAsync starts CheckTimeoutAsync through Task.Run and discards the task, and the only thing that tells the watchdog the run is over is the volatile completed flag. In the other direction the watchdog can only cancel the token source. It leaves no trace of why it did so, and that is where most of the trouble comes from.

The single catch block writes "Unhandled exception: " plus the whole exception for everything. Whether a person cancels, the heartbeat goes stale or a download breaks, the reader gets the same prefix and a stack trace. For the first two, the exception is probably an OperationCanceledException, which says that something canceled but not what. An administrator who sees it cannot tell a stuck transfer from a colleague pressing cancel.

It is worse when CrashServiceOnReplicationTimeout is on. The watchdog cancels, waits ten seconds and calls Environment.FailFast if completed is still false. In that case replication has not returned, so the catch block has probably not run, and the execution log has no entry explaining the stall. The message should therefore come from the watchdog itself, at the moment it decides, and not from the catch block. Having the catch block look up a recorded reason would be a smaller change, but it would miss exactly this case.

The stale check has two further faults. The method reads FeedReplicationTransferTimeout once to decide whether to run at all, then reads it again on every pass for the comparison. The comment says zero or less turns the watchdog off, but that only holds at the start. Suppose the setting goes from 10 to 0 while a run is healthy and its last heartbeat is 3 seconds old. The comparison becomes 3 seconds against TimeSpan.FromMinutes(0), which is true, so a healthy run is canceled and the process may be ended. Reading the value once per pass and requiring it to be above zero makes the same input do nothing.

That leaves the question of what a run that starts with the timeout at zero should do. Returning at once, as now, would mean a timeout switched on later is ignored for that run, while one switched off later is respected. I prefer the symmetrical rule: zero skips the check for that pass and the loop carries on. The cost is one setting read every five seconds. I assume the setting reflects live changes, since the loop already reads it again each time.

The other fault is the IsCancellationRequested condition. Take a timeout of 10 minutes, a last heartbeat 11 minutes ago and a token a person has already canceled. The age test is true, the second test is false, and the loop goes to the five second delay, over and over, for as long as the replicator hangs. The crash setting exists for stuck jobs, and this is one. Without that condition the same input logs the stall, calls Cancel again, which is harmless on a token already canceled, and goes on to the grace period. An operator with the crash setting on will notice this: a hand-canceled run that stays silent past the timeout can now end the process.

For the end of the run I replace the flag with a TaskCompletionSource. The flag can only be polled, so today the watchdog may sleep up to five seconds after the run is over, or the full ten seconds of the grace period. Waiting on either the completion or a delay lets it wake at once, and one helper that reports whether the run has ended serves both waits. I create the source with RunContinuationsAsynchronously so that setting it never runs watchdog code inside ExecuteAsync.

With a prompt wake-up, ExecuteAsync can wait for the watchdog before completing the record. This matters for two reasons. The stall entry should land before the execution is marked complete, and the watchdog should not still be touching the replicator or the token source when Dispose runs, which is probably soon after ExecuteAsync returns. The wait goes through Task.WhenAny, so a faulted watchdog does not throw out of the finally block; its failures go unobserved today, and I am not changing that here.

That wait needs a limit. Cancel runs registered callbacks synchronously, so a callback that blocks would hold the watchdog, and an open-ended wait would then keep the execution record open forever. I bound it with the same ten seconds used as the grace period. In the usual case the watchdog ends almost immediately and completion is not noticeably delayed.

Order inside the stall branch matters as well. The log write starts before Cancel, because canceling can let ExecuteAsync continue right away and write its own entry, and the stall should carry the earlier timestamp. The write is not awaited until after the grace period, so a slow database does not postpone the FailFast. It is awaited before the method returns, so ExecuteAsync's wait covers it.

The catch side gets a separate clause for OperationCanceledException, filtered on our own token being canceled. The filter is important: an HTTP timeout can also surface as a TaskCanceledException while nobody has canceled this run, and that must remain an unhandled exception with its details. With the token canceled, the entry becomes "Replication was canceled before it finished." and the stack trace goes, since it only shows where the token was noticed. I keep MessageLevel.Error for both new messages, because the outcome of an execution may be derived from the level of its entries.

With a timeout of 10 and a heartbeat 11 minutes old, a replicator that honours the token now leaves two entries: "Replication stalled: no heartbeat for more than 10 minutes." and then the cancellation line. Canceling by hand leaves only the second. There is a small race where a run ends just as the watchdog finds it stale and gets a stall entry anyway. The present code can likewise cancel at that moment, and closing the gap fully would take a lock I do not think it deserves.

Tests should pin down these cases: a stale heartbeat gives the stall entry and then the cancellation entry before completion; a hand cancellation gives only the latter; a cancellation exception without our token canceled keeps the "Unhandled exception: " text; a timeout changed to zero mid-run cancels nothing; and a canceled run that stays silent still gets the stall entry. The FailFast call is hard to exercise in process, so I would check that one by reading.

@@ -1,9 +1,10 @@
 /*
  * Runs one feed replication through a FeedReplicator and writes results to a log scope the caller
  * created. A background watchdog started by ExecuteAsync polls the replicator's heartbeat; when it
- * goes stale, the watchdog cancels the shared token source and can end the process. On success the
- * feed's last sync date is set to the start time. Exceptions go to the log as errors, and the
- * execution record is always completed, which also stops the watchdog.
+ * goes stale, the watchdog logs the stall, cancels the shared token source and can end the process.
+ * On success the feed's last sync date is set to the start time. Cancellation and exceptions go to
+ * the log as errors. The watchdog is stopped before the execution record is completed, which always
+ * happens.
  */
 using System;
 using System.Text;
@@ -19,6 +20,12 @@
 {
     internal sealed class ActiveFeedSyncExecution : ActiveExecution
     {
+        /// <summary>
+        /// How long a canceled replication gets to stop, and how long a finished run waits for its
+        /// watchdog.
+        /// </summary>
+        private static readonly TimeSpan StopGracePeriod = TimeSpan.FromSeconds(10);
+
         private readonly FeedReplicator? feedReplicator;
         private readonly int executionId;
         private readonly int rootLogScope;
@@ -26,10 +33,10 @@
         private readonly DateTime startTime;
 
         /// <summary>
-        /// Volatile because the watchdog loop reads it on another thread while ExecuteAsync sets
-        /// it.
+        /// Set by ExecuteAsync when the run is over, which wakes the watchdog at once. Its
+        /// continuations run asynchronously, so no watchdog code runs inside ExecuteAsync.
         /// </summary>
-        private volatile bool completed;
+        private readonly TaskCompletionSource<bool> replicationEnded = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
 
         public ActiveFeedSyncExecution(int executionId, int rootLogScope, FeedReplicator? feedReplicator, DateTime startTime)
         {
@@ -45,9 +52,9 @@
 
         public override async Task ExecuteAsync()
         {
-            // The watchdog is not awaited; it ends by itself once completed is set or after it
-            // cancels.
-            _ = Task.Run(this.CheckTimeoutAsync);
+            // The watchdog runs beside the replication; it ends once replicationEnded is set or
+            // after it cancels.
+            var watchdog = Task.Run(this.CheckTimeoutAsync);
 
             try
             {
@@ -56,18 +63,42 @@
                 // the finish time.
                 await DB.Feeds_SetLastSyncDateAsync(this.feedReplicator.FeedId, this.startTime);
             }
+            catch (OperationCanceledException) when (this.cancellationTokenSource.IsCancellationRequested)
+            {
+                // Only for this run's own token; a cancellation from elsewhere, such as an HTTP
+                // timeout, is a fault and is handled below.
+                await this.LogErrorAsync("Replication was canceled before it finished.");
+            }
             catch (Exception ex)
             {
-                // Any exception is written as an error entry in the root scope and not rethrown.
-                await DB.Executions_AddLogEntryAsync(this.executionId, this.rootLogScope, (int)MessageLevel.Error, Encoding.UTF8.GetBytes("Unhandled exception: " + ex), DateTime.UtcNow);
+                // Any other exception is written as an error entry and not rethrown.
+                await this.LogErrorAsync("Unhandled exception: " + ex);
             }
             finally
             {
-                // Set before the database call, so the watchdog stops polling even if completing
-                // the record is slow.
-                this.completed = true;
+                // The watchdog finishes first, so that its report precedes completion. WhenAny does
+                // not rethrow its failures, and the limit keeps a hung watchdog from blocking here.
+                this.replicationEnded.TrySetResult(true);
+                await Task.WhenAny(watchdog, Task.Delay(StopGracePeriod));
                 await DB.Executions_CompleteExecutionAsync(this.executionId, null);
             }
+        }
+
+        /// <summary>
+        /// Writes an error entry in the root scope.
+        /// </summary>
+        private async Task LogErrorAsync(string message)
+        {
+            await DB.Executions_AddLogEntryAsync(this.executionId, this.rootLogScope, (int)MessageLevel.Error, Encoding.UTF8.GetBytes(message), DateTime.UtcNow);
+        }
+
+        /// <summary>
+        /// Waits until the run is over or the time has passed, and returns whether the run is over.
+        /// </summary>
+        private async Task<bool> WaitForEndAsync(TimeSpan time)
+        {
+            await Task.WhenAny(this.replicationEnded.Task, Task.Delay(time));
+            return this.replicationEnded.Task.IsCompleted;
         }
 
         public override void Cancel() => this.cancellationTokenSource.Cancel();
@@ -87,36 +118,35 @@
 
         private async Task CheckTimeoutAsync()
         {
-            // A zero or negative timeout turns the watchdog off.
-            int timerOutMinutes = ProGetConfig.Service.FeedReplicationTransferTimeout;
-            if (timerOutMinutes <= 0)
-                return;
-
-            while (!this.completed)
+            while (!this.replicationEnded.Task.IsCompleted)
             {
-                var lastHeartbeat = this.feedReplicator!.LastHeartBeat;
+                // Read once per pass, so a change applies to a running replication. Zero or less
+                // turns the check off for this pass.
+                int timeoutMinutes = ProGetConfig.Service.FeedReplicationTransferTimeout;
                 // With a timeout of 10 minutes and a last heartbeat 11 minutes ago, the age
-                // exceeds the limit and the token is canceled; an already canceled token skips
-                // this branch.
-                if (DateTime.UtcNow.Subtract(lastHeartbeat) > TimeSpan.FromMinutes(ProGetConfig.Service.FeedReplicationTransferTimeout) && !this.cancellationTokenSource.IsCancellationRequested)
+                // exceeds the limit, even if the run was already canceled and did not stop.
+                if (timeoutMinutes > 0 && DateTime.UtcNow.Subtract(this.feedReplicator!.LastHeartBeat) > TimeSpan.FromMinutes(timeoutMinutes))
                 {
+                    // Started before canceling so it precedes the cancellation entry, and awaited
+                    // last so a slow database does not extend the grace period.
+                    var report = this.LogErrorAsync($"Replication stalled: no heartbeat for more than {timeoutMinutes} minutes.");
                     this.Cancel();
 
-                    // Waits 10 seconds so the replicator can react to cancellation, then ends the
-                    // process at once if the run still has not completed.
+                    // Gives the replicator time to react to cancellation, then ends the process at
+                    // once if the run is still not over.
                     if (ProGetConfig.Service.CrashServiceOnReplicationTimeout)
                     {
-                        await Task.Delay(TimeSpan.FromSeconds(10));
-                        if (!this.completed)
+                        if (!await this.WaitForEndAsync(StopGracePeriod))
                             Environment.FailFast($"Feed replication job (ID={this.executionId}) was stuck and Service.CrashServiceOnReplicationTimeout was set to true.");
                     }
 
+                    await report;
                     return;
                 }
                 else
                 {
                     // Checks the heartbeat every 5 seconds.
-                    await Task.Delay(5000);
+                    await this.WaitForEndAsync(TimeSpan.FromSeconds(5));
                 }
             }
         }
